Code that works with the GSM wrapper has no way to learn that the attached device was replaced or removed. Assigning AttachedGsmDevice leaves only a verbose log entry, so anyone holding the earlier device, or waiting for one of its events, carries on unaware. We want subscribers to be told whenever the attached device really changes, and to receive the new device, or null when none is left. Assigning the same device again, or null when nothing is attached, should stay silent. Subscribers must not run under the device lock, and a failing subscriber must not break the assignment.

The AttachedGsmDevice setter does its whole job inside jalnetiaGsmDeviceLock: it returns early when the same instance is assigned again, unhooks and clears the old device, stores the new value, and hooks the handlers onto it. All it leaves behind for an observer is a verbose log line. The events declared next to OnStatusChange carry what a device reports, and none of them says that the device itself has been swapped.

That gap matters because a swap silently invalidates what other code holds. DeviceHandler reads AttachedGsmDevice into a local variable, and nothing tells such a reader that its reference has gone stale. Someone who has asked the old device for something is also stuck: once the handlers are removed, an answer from that device no longer reaches the wrapper's events. Polling the property would be the only remedy, and a quick change from one device to another and back could still go unnoticed.

I want a new static event, OnAttachedGsmDeviceChange, typed as an Action of IJalnetiaGsmDevice. The argument is the device now attached, or null after a plain detach. A bool would be enough to say whether something is attached, but it could not tell a replacement from a first attachment, nor let a subscriber compare the instance with the one it remembers. One event for both directions also means that going from device A to device B gives a single notification carrying B, rather than a detach followed by an attach.

The notification has to happen after the lock is released. Calling subscribers inside the lock is the shortest route, but SyncInvoke probably may hand the call to another thread, and a subscriber there that reads AttachedGsmDevice would wait for a lock the setter still holds. The obstacle is the null case, which leaves the setter with a return from within the lock. I turn that into a condition around the subscriptions, so that both the attach path and the detach path fall out of the lock to one common point. A try/finally around the existing return would also work, but it would run for the early return as well and hide the flow.

Whether anything changed must be decided before the field is cleared, so I compute isChanged as the first statement under the lock, by comparing jalnetiaGsmDevice with value. With A attached and null assigned, the present setter unhooks A, logs the detach and returns, and nobody is told; with the new lines isChanged is true and subscribers receive null. With nothing attached and null assigned, the present setter stores null and returns; now isChanged is false and no notification goes out. Assigning A over A still leaves through the early return, before the notification point.

A failing subscriber must not make the assignment throw, since callers of the setter have never had to expect that. The small method that raises the event therefore catches and logs exceptions at Error level, and by then the swap is already complete. When there is no subscriber it returns quietly, without a warning: nobody subscribes to this event yet, and a warning on every swap would only be noise. It copies the event into a local first, so an unsubscribe on another thread cannot slip in between the check and the call.

Raising outside the lock has a price: two threads that swap at nearly the same moment can have their notifications delivered in the other order. I state that in the event's summary and point subscribers to AttachedGsmDevice for the current value. The setter also probably waits for subscribers to finish, judging by the name SyncInvoke, which still has to be checked. The overview comment at the top describes what the setter does, so it has to mention the announcement too.

Tests should pin down the five transitions: null to A delivers A, A to B delivers B exactly once, A to null delivers null, and both A to A and null to null deliver nothing. One more should have a subscriber throw and check that the assignment returns normally with the new device in place. Another should read AttachedGsmDevice from a second thread inside a subscriber and see it complete, which proves that the lock is free by then.

@@ -1,7 +1,8 @@
 /*
  * Passes commands to one attached GSM device and relays that device's events through the wrapper's
  * own static events. Setting AttachedGsmDevice unhooks the internal handlers from the previous
- * device and hooks them onto the new one. The setter holds the same lock that every command method
+ * device and hooks them onto the new one; a real change is then announced, outside the lock,
+ * through OnAttachedGsmDeviceChange. The setter swaps under the same lock that every command method
  * takes, so a command and a device swap cannot overlap. Each command logs its arguments and runs
  * its FunctionParameterChecker checks before taking the lock. It then checks that a device is
  * attached and calls it. Each internal handler logs its payload, validates it, warns when nothing
@@ -57,6 +58,13 @@
         internal static event Action<JalnetiaDeviceStatus> OnStatusChange;
 
         /// <summary>
+        /// Raised after AttachedGsmDevice has really changed, with the new device or null when none
+        /// is left. It is raised outside the lock, so swaps made on different threads may be reported
+        /// out of order; AttachedGsmDevice always gives the current device.
+        /// </summary>
+        internal static event Action<IJalnetiaGsmDevice> OnAttachedGsmDeviceChange;
+
+        /// <summary>
         /// Reads and writes of the attached device are serialized with the calls below, all on
         /// jalnetiaGsmDeviceLock.
         /// </summary>
@@ -71,8 +79,10 @@
             }
             set
             {
+                bool isChanged;
                 lock (jalnetiaGsmDeviceLock)
                 {
+                    isChanged = jalnetiaGsmDevice != value;
                     // Re-assigning the instance that is already attached returns early. Without
                     // this, the handlers below would be added a second time and each device event
                     // would be relayed twice. The == here compares references, because the
@@ -106,25 +116,28 @@
                     // From then on, every call checked by CheckJalnetiaGsmDevice throws until a device
                     // is assigned again.
                     jalnetiaGsmDevice = value;
-                    if (jalnetiaGsmDevice == null)
-                    {
-                        return;
-                    }
                     // This subscription list mirrors the removal list above one for one. Both
                     // lists run inside the lock, so a command can never see a device that is only
                     // half hooked up.
-                    jalnetiaGsmDevice.OnConnect += OnConnectIntern;
-                    jalnetiaGsmDevice.OnDisconnect += OnDisconnectIntern;
-                    jalnetiaGsmDevice.OnNetwork += OnNetworkIntern;
-                    jalnetiaGsmDevice.OnNetworkRegistrationStatus += OnNetworkRegistrationStatusIntern;
-                    jalnetiaGsmDevice.OnOperatorSelection += OnOperatorSelectionIntern;
-                    jalnetiaGsmDevice.OnPhonebook += OnPhonebookIntern;
-                    jalnetiaGsmDevice.OnQueryAvailableNetworks += OnQueryAvailableNetworksIntern;
-                    jalnetiaGsmDevice.OnSelectedRadioAccessPreference += OnSelectedRadioAccessPreferenceIntern;
-                    jalnetiaGsmDevice.OnSetSoftwareEnabled += OnSetSoftwareEnabledIntern;
-                    jalnetiaGsmDevice.OnSim += OnSimIntern;
-                    jalnetiaGsmDevice.OnStatusChange += OnStatusChangeIntern;
-                    logger.Log(TraceLevel.Verbose, "New IJalnetiaGsmDevice is attached");
+                    if (jalnetiaGsmDevice != null)
+                    {
+                        jalnetiaGsmDevice.OnConnect += OnConnectIntern;
+                        jalnetiaGsmDevice.OnDisconnect += OnDisconnectIntern;
+                        jalnetiaGsmDevice.OnNetwork += OnNetworkIntern;
+                        jalnetiaGsmDevice.OnNetworkRegistrationStatus += OnNetworkRegistrationStatusIntern;
+                        jalnetiaGsmDevice.OnOperatorSelection += OnOperatorSelectionIntern;
+                        jalnetiaGsmDevice.OnPhonebook += OnPhonebookIntern;
+                        jalnetiaGsmDevice.OnQueryAvailableNetworks += OnQueryAvailableNetworksIntern;
+                        jalnetiaGsmDevice.OnSelectedRadioAccessPreference += OnSelectedRadioAccessPreferenceIntern;
+                        jalnetiaGsmDevice.OnSetSoftwareEnabled += OnSetSoftwareEnabledIntern;
+                        jalnetiaGsmDevice.OnSim += OnSimIntern;
+                        jalnetiaGsmDevice.OnStatusChange += OnStatusChangeIntern;
+                        logger.Log(TraceLevel.Verbose, "New IJalnetiaGsmDevice is attached");
+                    }
+                }
+                if (isChanged)
+                {
+                    RaiseAttachedGsmDeviceChange(value);
                 }
             }
         }
@@ -161,6 +174,27 @@
         /// wait on commands or swaps.
         /// </summary>
         private static readonly object jalnetiaGsmDeviceLock = new object();
+
+        /// <summary>
+        /// This must be called without holding jalnetiaGsmDeviceLock. Exceptions are logged and
+        /// swallowed, so a failing subscriber cannot break the assignment that led here.
+        /// </summary>
+        private static void RaiseAttachedGsmDeviceChange(IJalnetiaGsmDevice device)
+        {
+            var handler = OnAttachedGsmDeviceChange;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                DelegateHandlerProvider.SyncInvoke(handler, device);
+            }
+            catch (Exception e)
+            {
+                logger.Log(TraceLevel.Error, e);
+            }
+        }
 
         /// <summary>
         /// This must be called while holding jalnetiaGsmDeviceLock. The field is read without locking
